A gacha play request always carries every entry of the lineup it is given. A screen that holds the full lineup and lets the player choose some of it has to build a second, trimmed request first. Let a caller say, by position, which lineup entries go into the request, in the order given. Choosing none should behave like an empty lineup. A position that does not exist, or is given twice, must fail with an argument exception before anything is sent, because a play should not go out with the wrong lineup. Existing calls must send exactly what they send today.

GachaPlay2Send takes one GachaPlay2SendData and treats its select_lineup_list as all or nothing. If the array is non-null and has entries, the loop runs from 0 to the array's Length and puts a dictionary into arrStruct for each one. If it is null or empty, the key is left out. Between those two outcomes the caller has no say.

That is awkward for any screen that keeps the whole lineup and lets the player mark part of it. Such a caller has to allocate a shorter array, copy the chosen entries and put it into a send object, or overwrite the array it still needs for display. The send method already walks the entries by index, so it is the natural place to accept a choice of positions. Whether the server accepts a partial lineup for every gacha is something I still have to check; the option only makes it possible to ask for one.

I want the choice to be an argument of the call and not a new member on GachaPlay2SendData. That class describes what goes over the wire, and a field that steers the client but is never serialized would blur that. So there is a second form of GachaPlay2Send with an int array, lineupIndexes, and the one-argument form stays with the same signature and passes null. Null means the whole lineup, which keeps current callers on their present result.

I considered a predicate called for each entry instead of positions. It would rule out bad positions by construction, but it cannot express an order, and a selection screen more likely holds a list of chosen slots than a test function. Positions also fit the loop: it counts through the number of entries to send and works out i from either lineupIndexes or the counter itself. Everything in the body that reads select_lineup_list[i] keeps working without being touched.

Take a lineup of three entries, A, B and C. Today the loop visits 0, 1 and 2 and select_lineup_list holds A, B, C, with no way to ask for less. With the new form and positions 2 and 0, sendCount is 2, i becomes 2 and then 0, and the list holds C, A. With null positions, sendCount is 3, i equals the counter each time, and the list is A, B, C as before.

An empty choice needs a decision. The present condition avoids sending an empty array, and I keep that rule: an empty lineupIndexes gives sendCount 0, so the select_lineup_list key is omitted just as for an empty lineup. The null or empty lineup with no positions also ends at 0, because lineupLength is 0 when the array is null. The comment above the condition speaks only of a null or empty lineup, so it has to be reworded to cover a choice of nothing as well.

Bad positions should not be skipped quietly, since a play with fewer entries than the player picked is worse than an exception. With three entries, position 3 or -1 raises ArgumentOutOfRangeException, and so does any position against a null lineup. A repeated position such as 1, 1 raises ArgumentException: a position names an entry, it is not a quantity, and a double is almost certainly a slip in the caller. GachaPlay2LineupCount checks the whole array before the list is created, so no half-built lineup exists when it throws. Its repeat check searches the array for each position, which is quadratic but harmless for something a player picks by hand.

The null param branch stays as it is: it serializes the empty dictionary and sends that. There is no lineup to pick from there, so the positions are ignored, and I say so in a comment and in the summary. ProtoMgr derives from ProtoGen and so does the retry helper in the battle code; both inherit the new form without any change, and the onGachaPlay2 hook keeps its signature.

A test should replace SendCall with something that captures the JSON, if it can be overridden, which I still have to check. It should pin that the one-argument form and the two-argument form with null give identical text, that positions 2 and 0 give those two entries in that order, and that an empty choice has no select_lineup_list key. It should also confirm that position 3 of three entries, a repeated position, and position 0 against a null lineup each throw without SendCall being reached.

@@ -3,7 +3,8 @@
  * GachaPlay2Receive as the response callback and SendCall's result returned. A null parameter
  * sends an empty JSON object. Otherwise the fields are copied into a dictionary, the lineup
  * entries and their skill levels become nested lists, and the whole thing is serialized with
- * MiniJSON.
+ * MiniJSON. A caller can also pass lineup positions, and then only those entries are sent, in
+ * the order given.
  */
 using UnityEngine;
 using System;
@@ -19,10 +20,48 @@
         /// Overridable hook; the base version ignores the data and returns 0.
         /// </summary>
         protected virtual int onGachaPlay2(GachaPlay2ReceiveData res)  {return 0;}
+        /// <summary>
+        /// Sends the play request with the whole lineup.
+        /// </summary>
         public int GachaPlay2Send(GachaPlay2SendData param)
+        {
+            return GachaPlay2Send(param, null);
+        }
+
+        /// <summary>
+        /// Number of lineup entries to send. Throws if a position is outside the lineup or is
+        /// given twice.
+        /// </summary>
+        private static int GachaPlay2LineupCount(int[] lineupIndexes, int lineupLength)
+        {
+            if(lineupIndexes == null)
+            {
+                return lineupLength;
+            }
+            for(int n=0; n<lineupIndexes.Length; n++)
+            {
+                if(lineupIndexes[n] < 0 || lineupIndexes[n] >= lineupLength)
+                {
+                    throw new ArgumentOutOfRangeException("lineupIndexes", lineupIndexes[n], "No lineup entry at this position.");
+                }
+                if(Array.IndexOf(lineupIndexes, lineupIndexes[n]) != n)
+                {
+                    throw new ArgumentException("Lineup position given twice: " + lineupIndexes[n], "lineupIndexes");
+                }
+            }
+            return lineupIndexes.Length;
+        }
+
+        /// <summary>
+        /// Sends the play request with only the lineup entries at the given positions, in that
+        /// order. Null sends the whole lineup; an empty array sends none of it. The positions are
+        /// ignored when param is null.
+        /// </summary>
+        public int GachaPlay2Send(GachaPlay2SendData param, int[] lineupIndexes)
         {   
             Dictionary<string, object> kVars = new Dictionary<string, object>();
             string jsData = null;
+            // Without param there is no lineup to pick from, so lineupIndexes is ignored.
             if(param == null)
             {
                 jsData = Json.Serialize(kVars);
@@ -34,17 +73,20 @@
             // type.
             kVars.Add("pay_type", Convert.ToInt32(param.pay_type) );
             kVars.Add("gacha_hash", param.gacha_hash);
-            // A null or empty lineup leaves out the select_lineup_list key entirely instead of
-            // sending an empty array.
-            if(param.select_lineup_list != null && param.select_lineup_list.Length > 0)
+            // A null or empty lineup, or an empty choice of positions, leaves out the
+            // select_lineup_list key entirely instead of sending an empty array.
+            int lineupLength = (param.select_lineup_list != null) ? param.select_lineup_list.Length : 0;
+            int sendCount = GachaPlay2LineupCount(lineupIndexes, lineupLength);
+            if(sendCount > 0)
             {
                 List<object> arrStruct;
-                arrStruct = new List<object>(param.select_lineup_list.Length);
+                arrStruct = new List<object>(sendCount);
                 // The list is added before it is filled. This works because the dictionary holds
                 // the list by reference, so later additions still appear.
                 kVars.Add("select_lineup_list", arrStruct);
-                for(int i=0; i<param.select_lineup_list.Length; i++)
+                for(int n=0; n<sendCount; n++)
                 {
+                    int i = (lineupIndexes != null) ? lineupIndexes[n] : n;
                     Dictionary<string, object> sData = new Dictionary<string, object>();
                     arrStruct.Add(sData);
                     sData.Add("type", param.select_lineup_list[i].type);
